When a KYC submission fails partway, the files it already wrote stay under the member's App_Data/Kyc folder with no database row pointing at them. For example, a valid front file followed by a back file with a bad extension, or a failed insert, leaves these orphans behind. A failed submission should leave nothing new on disk, so storage holds only documents that are recorded for review.

Submit creates the member's folder and then calls the local function `safe` once per file inside a single try block. Each call checks the extension, creates a file named from a new GUID plus that extension, and copies the upload into it. Only after every call returns does the insert into dbo.MemberKycDocuments run. Every exception from that block goes to the single catch, which only sets `TempData["Info"]` to the message. Nothing undoes the file writes that happened before the failure. The extension check runs per file, so the front can already be on disk when the back is rejected. An exception from `CopyTo` or from `ExecuteAsync` also abandons whatever was written.

Take a front "id.jpg" and a back "scan.docx" under AddressProof with "Aadhaar Card". Both pass the size and category checks. The front is written as App_Data/Kyc/<code>/<32 hex>.jpg, then the back throws "Only JPG, PNG or PDF files are allowed." Today the member sees that message and the jpg stays behind with no row. After the change the message is the same and the jpg is deleted. A valid pair whose insert fails now also loses both stored files instead of leaving two orphans.

One tempting option is to check both extensions before writing anything. That handles the extension case only. A failed copy or a failed insert would still orphan files. Writing to temporary names and renaming after the insert is heavier and still needs cleanup on failure. I prefer recording the absolute path of every file this request creates, in a list declared before the try so the catch can reach it, and deleting those files in the catch. The path goes into the list before `File.Create`, so a file that is created but fails during `CopyTo` is removed as well. `File.Delete` does not throw for a missing file. I swallow IOException and UnauthorizedAccessException from each delete so that a locked file cannot hide the original message, which stays the text shown to the member.

The folder itself is left in place even when it ends up empty. It is created before the try on every valid request, and removing it could race with another upload by the same member. On success the list is simply discarded. The comment saying the insert runs only after every file is written stays true, and so does the extension comment on `safe`. The stored relative path format is unchanged.

A test should submit a valid front with a back whose extension is not allowed, and assert that the member's folder holds no new file and that `TempData["Info"]` carries the extension message. A second test should make the insert throw and assert that both written files are gone. A successful submission should still leave exactly the files named in the inserted row.

@@ -62,6 +62,8 @@
         { TempData["Info"] = "Select Cancelled Cheque or Passbook Copy."; return RedirectToAction(nameof(Index)); }
         string folder = Path.Combine(_env.ContentRootPath, "App_Data", "Kyc", code);
         Directory.CreateDirectory(folder);
+        // Absolute paths of every file this request creates, so a failed submission can remove them.
+        var written = new List<string>();
         try
         {
             // Checks the extension before any bytes are written, and its exception is caught below
@@ -73,7 +75,10 @@
                 string[] allowed = [".jpg", ".jpeg", ".png", ".pdf"];
                 if (!allowed.Contains(ext)) throw new InvalidOperationException("Only JPG, PNG or PDF files are allowed.");
                 string name = Guid.NewGuid().ToString("N") + ext;
-                using var stream = System.IO.File.Create(Path.Combine(folder, name));
+                string full = Path.Combine(folder, name);
+                // Recorded before creation so a file left half-written by a failed copy is removed too.
+                written.Add(full);
+                using var stream = System.IO.File.Create(full);
                 f.CopyTo(stream);
                 return (Path.Combine("App_Data", "Kyc", code, name)).Replace('\\', '/');
             }
@@ -87,7 +92,17 @@
                 new { UserCode = code, Category = category, DocumentType = documentType, FrontFilePath = frontPath, BackFilePath = backPath });
             TempData["Success"] = "KYC documents submitted for review.";
         }
-        catch (Exception ex) { TempData["Info"] = ex.Message; }
+        catch (Exception ex)
+        {
+            // No row was recorded for this request, so any file it wrote would be orphaned on disk.
+            foreach (string path in written)
+            {
+                try { System.IO.File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            TempData["Info"] = ex.Message;
+        }
         return RedirectToAction(nameof(Index));
     }
 }
